Setting Start on a thread control always launches another thread, even while the previous one is still working. A second Start runs the same work twice at once, and a Start soon after a stop request overwrites that request, so the old thread may never stop. Each control should run at most one thread at a time. A repeated Start should be ignored and logged. A Start during shutdown, or from the thread itself, should take effect once the current run ends, with the status unchanged until then. A later stop request should cancel it, and a late Running must not erase a stop request.

The setter of ThreadStatus does two things in sequence. It stores the new value under lockHandle, and then it switches on the field outside the lock. For Start, that switch builds a new Thread around threadFunction, overwrites threadHandle with it and launches it. Nothing looks at whether threadHandle already refers to a thread that is still working, and the comment above the case admits as much: setting Start twice runs the delegate twice at the same time.

The overlap is bad enough, but a restart is worse. There is only one threadStatus field, and it serves both as the command to the worker and as the report from it. If a caller sets RequestToTerminated and then Start, the stop request survives only for the 50 ms pause that follows it. After that the field says Start, and the worker that should have stopped has nothing left to see if it was busy during that window. The comment beside the pause says openly that the worker is not joined and may still be running afterwards.

A concrete sequence makes this plain. Suppose a worker is in a blocking call lasting 200 ms when RequestToTerminated arrives. The setter stores the request, logs it, sleeps 50 ms and returns. The caller sets Start, the field becomes Start, and a second thread is launched. When the first worker comes back from its call, it reads Start, or Running if the second worker has already reported in. Two threads now run the same delegate, and the stop request is gone.

The cause is that Start is treated as an unconditional action, when its meaning depends on whether a thread is present. So I want the control to know that reliably. The existing threadHandle can carry this: null means no thread is running, anything else means one is. The constructor already sets it to null; what is missing is clearing it when the delegate returns. I therefore launch a small private method, runThread, which calls threadFunction and then clears the handle under the lock.

I consider asking the handle for IsAlive instead, since it needs no wrapper. It leaves a gap, though: a start that arrives after the worker has finished its own code but before the operating system thread is gone would be postponed with nobody left to carry it out. Clearing the handle in the same locked section that checks for a waiting start closes that gap. Either the start comes first and the ending thread picks it up, or it comes second and finds a null handle.

The other obvious route is to join the old thread inside the setter. That would hold the caller for as long as the worker takes to notice the request, and a worker that sets Start on its own control would wait for itself forever. Remembering the start and letting the ending thread launch the successor costs the caller nothing, and it guarantees the two runs never overlap. It also lets me leave the 50 ms pause exactly as it is.

That gives three outcomes for Start. With no thread present, it launches at once and logs the same text as today. With a thread present whose status is Start or Running, a start from outside is redundant, so it is ignored and a line is logged. With a thread present in any other status, the run is winding down, so startPending is set and the field is deliberately not touched. Keeping RequestToTerminated in place is the whole point, because the old worker still has to read it.

One case needs separate treatment: the worker setting Start on its own control. Its status may well be Running, so the plain rule would drop the start, whereas today it produces a new thread. A worker that does this before returning, perhaps after a failure, presumably wants another run. Comparing threadHandle with Thread.CurrentThread identifies it, and the start is then queued until the worker returns. The new run begins slightly later than it does now, but it does begin.

Postponed starts need a way to be withdrawn. If a caller stops, starts and stops again, the last command should win, so RequestToTerminated clears startPending under the same lock. Stopped and Terminated must not clear it, because those are probably what a worker writes on its way out, just before the waiting start is due.

Running has the mirror image of the restart problem. Discovery sets Running on its control, and I assume that happens at the top of its worker function. If a stop request lands between the launch and that report, Running replaces it and the worker carries on. So Running is not stored while a thread is present and the field holds RequestToTerminated. With no thread present it is stored as before, since there is no request to protect from an active worker.

The switch also has to work on value rather than re-reading the field. At present another caller can change the field between the lock and the switch, so one caller's Start can turn into someone else's case and never launch anything. It becomes essential now, because Start no longer always reaches the field. The comments on the enum and the property need correcting for the same reason: a caller that sets Start during a shutdown can read back the old status until the handover takes place.

Launching happens while the lock is held, so the handle, the status and the outcome change together. The new thread may have to wait briefly if it touches ThreadStatus straight away, which is harmless. If the launch throws, the handle goes back to null, so a later Start can try again; the field stays at Start and the failure text is unchanged. The log calls stay outside the lock. I do not catch exceptions from threadFunction in the wrapper, because swallowing them would hide failures that surface today.

Running the earlier sequence again, Start now leaves RequestToTerminated in the field. The worker sees it after its 200 ms call and returns, and only then does the second thread launch. Two plain Starts in a row give one run instead of two. Tests should use a delegate held on an event and count concurrent entries: a double Start gives one entry, stop then Start gives a second entry only after the first returns, and stop, Start, stop gives none. A Start from inside the delegate should give exactly one further run, and a Running set after a stop request should still read back as RequestToTerminated.

@@ -7,6 +7,7 @@
 	/// ThreadControl is the management of a single thread.  It starts up the thread, performs 
 	/// monitoring and logging functions, and terminates the thread.
 	/// This class should be inherited for an object whose thread is managed.
+	/// At most one thread runs at a time for each ThreadControl.
 	/// </summary>	
 	/// -----------------------------------------------------------------
 	///      
@@ -14,8 +15,8 @@
 	internal class ThreadControl
 	{		
 		/// <summary>
-		/// Lifecycle state of one thread; setting Start is what actually creates and launches the
-		/// thread.
+		/// Lifecycle state of one thread; setting Start creates and launches the thread, unless
+		/// one is still running.  See ThreadStatus for what happens then.
 		/// </summary>
 		public enum THREAD_STATUS						// thread sttatus flage. 
 		{
@@ -29,7 +30,8 @@
 		public delegate void threadDelegate();		//	delegate function for starting thread
 		
 		//	globals
-		private		Thread				threadHandle;
+		private		Thread				threadHandle;	//	null while no thread is running
+		private		bool				startPending;	//	start again when the current thread ends
 		private		threadDelegate		threadFunction;
 		private volatile THREAD_STATUS	threadStatus;
 		private			string			threadName;
@@ -42,6 +44,7 @@
 			this.threadName				= threadName;
 			this.threadStatus			= THREAD_STATUS.Stopped;
 			this.threadHandle			= null;
+			this.startPending			= false;
 			this.threadFunction			= threadFunction;
 			this.lockHandle				= new object();
 		}
@@ -53,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// The lock guards only the read and write of the field; the switch in the setter runs
-		/// outside it on the value stored at that moment.
+		/// Setting Start launches the thread if none is running.  It is ignored if the thread is
+		/// already started, and waits for the thread to end if that is shutting down or sets Start
+		/// itself; until then the status keeps its old value.  RequestToTerminated cancels a
+		/// waiting start.  Logging and the pause after a stop request run outside the lock.
 		/// </summary>
 		public 
 			THREAD_STATUS ThreadStatus
@@ -75,23 +80,25 @@
 			{
 				lock (lockHandle)
 				{
-					this.threadStatus = value;
+					// A late Running from the thread must not hide a stop request.
+					bool hidesStopRequest = value == THREAD_STATUS.Running
+						&& this.threadStatus == THREAD_STATUS.RequestToTerminated
+						&& this.threadHandle != null;
+
+					if (value == THREAD_STATUS.RequestToTerminated)
+					{
+						this.startPending = false;
+					}
+					// Start is stored by launchThread, when a thread is really launched.
+					if (value != THREAD_STATUS.Start && !hidesStopRequest)
+					{
+						this.threadStatus = value;
+					}
 				}
-				switch (this.threadStatus)
+				switch (value)
 				{
-					// Each Start creates a new thread, so setting Start twice runs the delegate
-					// twice at the same time.
 					case THREAD_STATUS.Start:
-						try
-						{
-							this.threadHandle = new System.Threading.Thread(new ThreadStart(this.threadFunction));
-							this.threadHandle.Start();
-							DynoServer.logger.TYPE_Thread(this.threadName + ",thread has started.");
-						}
-						catch
-						{
-							DynoServer.logger.TYPE_Thread(this.threadName + ",thread failed to start.");
-						}
+						requestStart();
 						break;
 					case THREAD_STATUS.Stopped:
 						DynoServer.logger.TYPE_Thread(this.threadName + ",thread has stopped.");
@@ -103,7 +110,7 @@
 					case THREAD_STATUS.RequestToTerminated:
 						DynoServer.logger.TYPE_Thread(this.threadName + ",thread has been requested to terminate.");
 						// Pauses the caller for 50 ms after a stop request; the worker is not
-						// joined and may still be running afterwards.
+						// joined and may still be running afterwards.  A Start set then waits for it.
 						System.Threading.Thread.Sleep(50);
 						break;
 
@@ -116,5 +123,65 @@
 
 		}
 
+		//	Launches the thread now, or leaves the start waiting for the current thread to end.
+		private void requestStart()
+		{
+			string message = ",thread is already started.";
+
+			lock (lockHandle)
+			{
+				if (this.threadHandle == null)
+				{
+					message = launchThread();
+				}
+				else if (this.threadHandle == Thread.CurrentThread
+					|| (this.threadStatus != THREAD_STATUS.Start && this.threadStatus != THREAD_STATUS.Running))
+				{
+					this.startPending = true;
+					message = ",thread will start when the current one has ended.";
+				}
+			}
+			DynoServer.logger.TYPE_Thread(this.threadName + message);
+		}
+
+		//	Creates and launches the thread, and returns the text to log.  The caller holds the lock.
+		private string launchThread()
+		{
+			this.startPending = false;
+			this.threadStatus = THREAD_STATUS.Start;
+			try
+			{
+				this.threadHandle = new System.Threading.Thread(new ThreadStart(this.runThread));
+				this.threadHandle.Start();
+				return ",thread has started.";
+			}
+			catch
+			{
+				this.threadHandle = null;
+				return ",thread failed to start.";
+			}
+		}
+
+		//	Body of the thread: runs the delegate, then hands over to a waiting start.
+		private void runThread()
+		{
+			string message = null;
+
+			this.threadFunction();
+
+			lock (lockHandle)
+			{
+				this.threadHandle = null;
+				if (this.startPending)
+				{
+					message = launchThread();
+				}
+			}
+			if (message != null)
+			{
+				DynoServer.logger.TYPE_Thread(this.threadName + message);
+			}
+		}
+
 	}	//	CLASS ThreadControl
 } //	Namespace DynoServer
